Before installing, the installer removes older builds of the product, but it only looks in the registry view of its own process. Database engines are already looked up in both the 32-bit and 64-bit views. An old build registered in the other view is never found. It stays installed next to the new one, which can leave two copies or make the new install fail. Old builds should be found in both views, each one removed exactly once, and the order of removals should be predictable. The removals should keep running one after another, never at the same time.

Today `UninstallOldEasy` opens the uninstall key through `Registry.LocalMachine.OpenSubKey`. That opens the registry view that matches the bitness of the running process. A 32-bit process is redirected to the WOW6432Node branch and sees only 32-bit registrations. A 64-bit process sees only the native branch. The comment at the top of the method already admits this and points out that `FindInstalledDbEngine` reads both views. So the gap is known and easy to state: an old build registered in the view the process does not use is never found.

Here is a concrete case. A 64-bit build of the product is registered in the 64-bit view, with a display name ending in "7.0.1950". If the installer runs as a 32-bit process, which is probably common for a self-extractor, the present loop never sees that entry. The build tail 1950 is at most 1958, so the entry should be removed, but it is not, and the new items run next to the old build. The reverse also happens: a 64-bit process misses a 32-bit registration under WOW6432Node.

The simplest idea is to copy the pattern from `FindInstalledDbEngine`. I would open `RegistryKey.OpenBaseKey` for `RegistryView.Registry32` and then for `RegistryView.Registry64`, and run the same search on each. For that the search needs a base key instead of always starting from `Registry.LocalMachine`. I will turn the existing body into a collector that takes the base key and opens the uninstall subkey under it. The matching lines stay as they are: the name tests, the bitness suffix tests, and the build-number parse with its limit of 1958. All of that already works and only needs a different starting key.

The collector should gather candidates, not uninstall them, and the reason is what the present code does inside the loop. It starts msiexec or cmd and waits for it while `regKey` is still open and `GetSubKeyNames` has already been captured. Searching one view and removing as it goes was tolerable with a single view. With two views it gets worse. On a 32-bit operating system, asking for the 64-bit view returns the 32-bit view, so both passes see exactly the same entries. Removing during the first pass and then finding the same entries in the second pass would run each uninstall command again on a product that is already gone. Msiexec would then report that the product is not installed.

So I split the work in three. A collector appends matching uninstall strings to a list. A new `UninstallOldEasy` opens both base keys, collects from each, closes them, and then runs the gathered commands in order. A small runner holds the existing process logic. The runner keeps the existing behaviour exactly. For a string starting with "msiexec.exe" in any case, it keeps the text from the first brace and runs msiexec with " /X ", that text and " /qb". Any other string runs whole through cmd with "/C" and quotes. It also keeps `UseShellExecute` set to false and the `WaitForExit` call. The wait is what keeps removals from overlapping, and the task asks for that to stay.

I also need to avoid running the same removal twice, and I want to do that by the uninstall string itself. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` fits. The collector adds a string to the list only when `seen.Add` returns true. On a 64-bit system, a 32-bit and a 64-bit build of the product have different product codes, so both survive the check and both are removed. On a 32-bit system, the second pass produces the same strings as the first, so the check drops all of them. I would not compare display names here, because two bitnesses can share a display name yet need separate uninstalls. Comparing key names has the same problem: an MSI product code is the key name in either view. Ignoring case is right because registry data such as "MsiExec.exe /I{...}" may differ in case between writers, and the runner already lowercases the string for its own prefix test.

There is another option the code itself suggests. I could pass the view into the existing method and call it twice from `ExtractAndInstall`. That still removes products while a view is being read, and it gives no way to skip the duplicates from the second pass. It would also spread the two-view logic across the caller. Keeping `UninstallOldEasy` with the same name and no parameters means `ExtractAndInstall` keeps calling it exactly as it does now.

The order of removals changes slightly. Before, commands ran in the subkey order of the single view the process used. Now all matches from the 32-bit view come first, then the new matches from the 64-bit view, each in subkey order. That matches how `FindInstalledDbEngine` builds its list, and it makes the order predictable whatever the bitness of the process. Every removal still waits for the previous one.

Some edge cases still behave as before. If either base key cannot be opened, that view is skipped, the same null guard as in `FindInstalledDbEngine`. If the uninstall subkey is missing under a base key, the collector returns early, as the old code did. An entry with no display name, no uninstall string, a bitness suffix, a non-numeric tail, a tail above 32767 or a build above 1958 is skipped exactly as now. An empty result means no process starts at all.

One side effect is a small gain. The old code started child processes while holding open `entryKey` and `regKey` handles. Now every key is closed before the first uninstall runs, because the collector closes its keys and the caller closes the base key before the run loop. That also takes care of the vague case where an uninstaller deletes its own key while we are still enumerating.

Some comments have to follow the change. The method comment about searching only the default view becomes false, so it goes. The remark inside the old loop that each uninstall finishes before the search goes on is no longer accurate either, since the search now finishes first. It moves to the run loop as a statement that each uninstall ends before the next one starts. The header of the file says the installer uninstalls older product builds without naming views. I will say there that these are also looked up in both views. The `ExtractAndInstall` summary gets a short note too, so a reader of the install order knows that old builds from either view go before the new items.

A test for this would need a fake registry or a machine with known entries, so it probably belongs in an integration check. The first thing to pin down: on a 64-bit system, an old build registered only in the 64-bit view is found when the process runs 32-bit, and the reverse. The second: on a 32-bit system, each matching command runs once, not twice. The third: an entry with build tail 1959, or one ending in "(64-bit)", is still left alone. I would also check that the runner's msiexec arguments for "MsiExec.exe /I{ABC}" remain " /X {ABC} /qb", because that string is moved unchanged and any slip there would break every removal.

The types used are all from namespaces the file already imports. `HashSet` is in System.Collections.Generic and `StringComparer` is in System. No new using directive is needed, and no name that other code calls changes.

@@ -2,8 +2,9 @@
  * Runs the installer: it loads UI strings, opens the archive embedded in its own executable and
  * shows a splash. On a worker thread it then unpacks the archive, finds installed database engines
  * in both registry views and asks before a bitness change. Next it uninstalls those engines and
- * older product builds, then runs the index items in install order. Each removal starts msiexec or
- * cmd and waits for it to exit. The worker closes the splash when done, which ends the message
+ * older product builds, which are also looked up in both views, then runs the index items in
+ * install order. Each removal starts msiexec or cmd and waits for it to exit. The worker closes
+ * the splash when done, which ends the message
  * loop in Main.
  */
 using EasySelfExtract.Properties;
@@ -24,10 +25,61 @@
             get => strings;
         }
 
+        /// <summary>
+        /// Removes old product builds listed in either registry view. The 32-bit view is searched
+        /// first, then the 64-bit one. An uninstall command already met in an earlier view is not
+        /// run again, since on a 32-bit system both views show the same entries. All entries are
+        /// gathered and every key is closed before the first removal starts.
+        /// </summary>
         private static void UninstallOldEasy() {
-            // Only this process's default registry view is searched here, while
-            // FindInstalledDbEngine reads both views.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey( @"Software\Microsoft\Windows\CurrentVersion\uninstall" );
+            List<string> uninstallList = new List<string>();
+            HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            RegistryKey regKey32 = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 );
+            if ( regKey32 != null ) {
+                CollectOldEasyUninstalls( regKey32, uninstallList, seen );
+                regKey32.Close();
+            }
+            RegistryKey regKey64 = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 );
+            if ( regKey64 != null ) {
+                CollectOldEasyUninstalls( regKey64, uninstallList, seen );
+                regKey64.Close();
+            }
+
+            // Each uninstall finishes before the next one starts, so removals never overlap.
+            foreach ( string uninstallstring in uninstallList ) {
+                RunOldEasyUninstall( uninstallstring );
+            }
+        }
+
+        /// <summary>
+        /// Runs one uninstall command and waits for it to exit. For an msiexec string such as
+        /// MsiExec.exe /I{GUID}, only the text from the first brace is kept, giving msiexec.exe /X
+        /// {GUID} /qb; any other command runs whole through cmd /C.
+        /// </summary>
+        private static void RunOldEasyUninstall( string uninstallstring ) {
+            ProcessStartInfo psi;
+            int i = uninstallstring.IndexOf( '{' );
+            string uninstallstr = i >= 0 ? uninstallstring.Substring( i ) : uninstallstring;
+
+            if ( uninstallstring.ToLower().StartsWith( "msiexec.exe" ) ) {
+                psi = new ProcessStartInfo( "msiexec.exe", " /X " + uninstallstr + " /qb" );
+            } else {
+                psi = new ProcessStartInfo( "cmd", "/C \"" + uninstallstring + "\"" );
+            }
+
+            Process commandwindow = new Process();
+            psi.UseShellExecute = false;
+            commandwindow.StartInfo = psi;
+            commandwindow.Start();
+            commandwindow.WaitForExit();
+        }
+
+        /// <summary>
+        /// Appends the uninstall string of each old product build under the given base key, in
+        /// subkey order, skipping any string already in seen. Nothing is run here.
+        /// </summary>
+        private static void CollectOldEasyUninstalls( RegistryKey baseKey, List<string> uninstallList, HashSet<string> seen ) {
+            RegistryKey regKey = baseKey.OpenSubKey( @"Software\Microsoft\Windows\CurrentVersion\uninstall" );
             if ( regKey == null ) {
                 return;
             }
@@ -51,26 +103,11 @@
                         // above 32767 is no old version and stays.
                         int j = displayName.LastIndexOf( '.' );
                         if ( short.TryParse( displayName.Substring( j + 1, displayName.Length - j - 1 ), out short build ) && build <= 1958 ) {
-                            ProcessStartInfo psi;
-                            // For an msiexec string such as MsiExec.exe /I{GUID}, only the text
-                            // from the first brace is kept, giving msiexec.exe /X {GUID} /qb; any
-                            // other command runs whole through cmd /C.
-                            int i = uninstallstring.IndexOf( '{' );
-                            string uninstallstr = i >= 0 ? uninstallstring.Substring( i ) : uninstallstring;
-
-                            if ( uninstallstring.ToLower().StartsWith( "msiexec.exe" ) ) {
-                                psi = new ProcessStartInfo( "msiexec.exe", " /X " + uninstallstr + " /qb" );
-                            } else {
-                                psi = new ProcessStartInfo( "cmd", "/C \"" + uninstallstring + "\"" );
+                            // A command met in an earlier view, or earlier in this one, is kept
+                            // only once.
+                            if ( seen.Add( uninstallstring ) ) {
+                                uninstallList.Add( uninstallstring );
                             }
-
-                            Process commandwindow = new Process();
-                            psi.UseShellExecute = false;
-                            commandwindow.StartInfo = psi;
-                            commandwindow.Start();
-                            // Each uninstall finishes before the search goes on, so removals never
-                            // overlap.
-                            commandwindow.WaitForExit();
                         }
                     }
                     entryKey.Close();
@@ -259,7 +296,8 @@
 
         /// <summary>
         /// The archive is unpacked before the registry checks, engines are removed only if the user
-        /// has not declined, and old builds go before the new items run. Declining returns with
+        /// has not declined, and old builds from either registry view go before the new items run.
+        /// Declining returns with
         /// files extracted and nothing installed.
         /// </summary>
         static void ExtractAndInstall( Extractor extractor, string[] args ) {
